The notice panel shows both the left and the right arrow whenever there is at least one notice, even when an arrow has nowhere to go. With a single notice both arrows are dead, and on the first or last page one of them is, so a player taps and nothing happens.

Show each arrow only while there is a page in its direction: no left arrow on the newest notice, no right arrow on the oldest, neither for a lone notice. This should hold on opening, when notices refresh, and while paging. Page texts, the index and paging order stay as they are.

Both places that fill the panel, OpenBg and ReUI, call SetActive (true) on right and on left in their non-empty branch. The only thing they look at is whether PlacardInfo holds anything. The paging methods are stricter: onLeft moves only when number is above 1, and onRight moves only when number is below PlacardInfo.Count. So the arrows promise more than the methods behind them deliver, and at either end of the list a tap falls through a condition without any sign to the player.

The cause is that the arrows are set when the content arrives and never looked at again when the page changes. Neither onLeft nor onRight touches them; they write index.text and Desc.text and stop. Making the two initial calls smarter would therefore be half a fix: the left arrow would be hidden on opening and would never come back after moving to page 2. The arrows have to follow the page, so every spot that puts a page on screen has to settle them.

Four spots do that today, and each spells out the same pair of assignments: an index of the form page/count, and the entry at count minus page. I want one method, ShowPage, that takes a page, writes those two texts and then sets the arrows. That way the arrow rule cannot drift from the page being shown. The alternative is to leave the four copies alone and add an arrow call after each, but then a later paging path can easily forget it, and the duplicated text lines are the reason the arrows were missed in the first place.

ShowPage takes the page as an argument and does not write number. The comment in OpenBg says ReMessage leaves number at 0 and onRight treats 0 as 1, and number is a public static that other code may read. If opening the panel started to store 1 there, that would be a side change nobody asked for. So OpenBg passes a literal 1, while ReUI, onLeft and onRight keep assigning number themselves and pass it on.

The rule itself goes into a second small method, ReArrows. Left is active when the page is above 1, which is exactly the condition onLeft uses. Right is active when the count is above 1 and the page is below the count. The first half looks redundant, but it covers a page of 0: with one notice, 0 is below 1, and without the extra check the right arrow would appear with nowhere to lead. An empty list gives false for the right arrow, which is also the right answer.

Take two notices, stored with "Maintenance at 5" first and "Double exp" second. Opening today gives "1/2" with "Double exp" and both arrows active, though left does nothing. With the new rule the texts are the same, left is inactive because 1 is not above 1, and right is active because 1 is below 2. Moving right gives "2/2" and "Maintenance at 5" both before and after; today both arrows remain, whereas now left comes on and right goes off. With one notice, opening gives "1/1" either way, but both arrows are now hidden instead of both shown.

One consequence of hiding needs care. The counter is static and shared by all instances, so a second panel can move it while this one still shows its own page. Suppose this panel is on "2/2" with only left visible and another one resets number to 0. A tap on left then fails the condition, and since right is hidden, the player would have no arrow that works. For that reason onLeft and onRight also call ReArrows when they do not move. The texts stay untouched, but the arrows line up with the counter again, so right reappears and paging can go on. There is probably only one such panel in practice, but the cost is a short else branch.

I deliberately do not redraw the text in those else branches. The existing tests expect Desc to be empty once the panel is closed, and a paging call that cannot move should not put a notice back. Changing only the arrows keeps a blocked step as quiet as it is now as far as the texts are concerned. The branches for an empty list need nothing, because they are about hiding the controls altogether.

Since an arrow can now switch itself off from its own tap, it is worth checking in the scene that a button re-enabled later does not keep a pressed look. That depends on how the buttons are set up, so I would look at it by hand rather than add code for it.

A test should pin the active state of left and right next to the texts already asserted: two notices on page 1, then page 2, then back to page 1; three notices on the middle page, where both must be active; and a single notice, where neither is. A refresh while on the last page should also land on page 1 with left hidden and right shown. The comment at the top of the class should state the arrow rule too, as it already describes when the controls disappear.

@@ -4,7 +4,8 @@
  * back. onLeft and onRight page through the cached message list using the static counter number,
  * where 1 maps to the last stored entry. PlacardEvent subscribes ReUI to the manager's
  * Event_RePlacard so the panel refreshes when messages change. An empty list hides the panel and
- * its controls.
+ * its controls. Each arrow is shown only while there is a page in its direction, so a single
+ * message shows neither arrow.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +79,8 @@
                 ReMessage();
                 // Shows the last entry, which is page 1. With 3 messages the index reads "1/3" and
                 // Desc shows message[2]. ReMessage leaves number at 0, and onRight treats 0 as 1.
-                Desc.text=message[GetServerTimeManager.PlacardInfo.Count-1];
                 index.gameObject.SetActive(true);
-                index.text="1/"+GetServerTimeManager.PlacardInfo.Count.ToString();
-                right.SetActive (true);
-                left.SetActive (true);
+                ShowPage(1);
                 btnArrow.transform.localEulerAngles=new Vector3(0,0,90);
             }else{
                 Debug.LogError("执行清理 1");
@@ -129,6 +127,29 @@
         }
 
     
+        /// <summary>
+        /// Puts one page on screen: its index, its message and the arrows that lead somewhere from
+        /// it. Does not change number; the callers keep that themselves.
+        /// </summary>
+        void ShowPage (int page)
+        {
+            int count=GetServerTimeManager.PlacardInfo.Count;
+            index.text=page.ToString()+"/"+count.ToString();
+            Desc.text=message[count-page];
+            ReArrows(page);
+        }
+        /// <summary>
+        /// Shows the left arrow only when there is a newer page and the right arrow only when there
+        /// is an older one.
+        /// </summary>
+        void ReArrows (int page)
+        {
+            int count=GetServerTimeManager.PlacardInfo.Count;
+            left.SetActive (page>1);
+            // Page 0 counts as page 1, so a single message must be ruled out separately.
+            right.SetActive (count>1&&page<count);
+        }
+
         public void PlacardEvent (bool check)
         {
             // Pass true to start listening for notice changes and false to stop; both refresh the
@@ -165,12 +186,9 @@
                     }
                     btn.SetActive (true);
                     ReMessage();
-                    Desc.text=message[GetServerTimeManager.PlacardInfo.Count-1];
                     index.gameObject.SetActive(true);
                     number=1;
-                    index.text=number.ToString()+"/"+GetServerTimeManager.PlacardInfo.Count.ToString();
-                    right.SetActive (true);
-                    left.SetActive (true);
+                    ShowPage(number);
                 }else if(GetServerTimeManager.PlacardInfo.Count==0||GetServerTimeManager.id==-1)
                 {
                     Debug.LogError("ReUI Closebg");
@@ -193,8 +211,13 @@
             if(number>1)
                 {
                     number--;
-                    index.text=number.ToString()+"/"+GetServerTimeManager.PlacardInfo.Count.ToString();
-                    Desc.text=message[GetServerTimeManager.PlacardInfo.Count-number];
+                    ShowPage(number);
+                }
+            else
+                {
+                    // Another instance may have moved the shared number; bring the arrows in line
+                    // with it so that one of them still works.
+                    ReArrows(number);
                 }
         }
         void onRight ()
@@ -208,8 +231,12 @@
                 {
                     
                     number++;
-                    index.text=number.ToString()+"/"+GetServerTimeManager.PlacardInfo.Count.ToString();
-                    Desc.text=message[GetServerTimeManager.PlacardInfo.Count-number];
+                    ShowPage(number);
+                }
+                else
+                {
+                    // Same as in onLeft: the shared number may have moved elsewhere.
+                    ReArrows(number);
                 }
         }
     }
